The guild gym machine message carries hero records and then gym machine records, and that order is spelled out by hand in four separate places: packing, unpacking, printing and parsing. Only a header comment holds them together, and it warns that changing one place alone makes each side read the wrong array type. The order should be stated in a single spot that all four operations follow, so they cannot drift apart. The bytes sent, the text printed, the parse results and the two public arrays must all stay exactly as they are today.

The message has two arrays, dbHeroDatas and dbGuildGymMachineDatas, and no field that says which comes first. The order exists only as statement order. PackMembers packs heroes and then machines, UnpackMembers reads them in that sequence, DefaultToString prints them in that sequence, and DefaultParse parses them in that sequence. That is the same fact written four times, and nothing ties the copies together except the file's opening comment, which asks the reader to keep them aligned and describes what happens otherwise.

The weakness is that a mistake here compiles. Each statement is valid on its own, so swapping the two lines in UnpackMembers, or putting a third array in a different slot in one method, raises no complaint from the compiler. Take a message with two heroes and one machine. Today PackMembers writes the two heroes first and the machine second, and UnpackMembers asks for DB_HERO_DATA first, so it matches. If only the reader were reordered, it would ask for DB_GUILD_GYM_MACHINE_DATA while standing on hero bytes. What comes out then depends on the unpacker, but it is wrong in any case. The code is correct now; the trouble is how little keeps it so.

What I want is one ordered list describing the arrays, with the four methods walking it. Each entry holds the four operations for one array: pack, unpack, print and parse. GetArrayMembers returns the hero entry first and the machine entry second, and each method becomes its call to base, or its prefix handling, followed by a loop. Reordering then moves an entry for all four paths at once, and a new array gets its four operations written side by side, where a missing one is easy to notice.

A generic visitor that handles a T[] is the obvious alternative, and it would save repeating the four operations per array. I avoid it because it would have to satisfy whatever constraints GetArray_ProtocolBase and ParseArray place on their type argument, and because the overload of PackArray chosen for a generic array might differ from the one chosen for a concrete array. With one lambda per concrete type, every call keeps the arguments it has now, so the same overloads are selected. The price is two similar entries, which I accept.

The packer, the unpacker and the text are passed by ref, so the ordinary Func and Action types do not fit. Small private delegates with ref parameters do, and they keep the present semantics: text consumed by the first entry's parse is gone when the second entry starts, and the packer and unpacker advance just as before, whether they are classes or structs. I declare the print delegate the same way, which also avoids a new using directive.

The lambdas refer to the message's own fields, so the list has to belong to an instance. I build it on every call and do not keep it in a field. A stored list would stay bound to the object that created it, which would be a trap if a message were ever copied member by member. The cost is a handful of short-lived objects per operation, probably minor next to packing whole hero records. The lambdas read the fields when they run and not when the list is built, so arrays assigned after construction are picked up. That matters because the server creates a reply and then assigns both arrays.

Results should be identical. If the base text is empty, DefaultToString today gives the hero text, a comma, the machine text and a comma; the loop appends each entry's text plus a comma in list order, so the string is the same. If the base text is not empty, the braces and comma around it are still added before the loop. In DefaultParse, a hero array that fails to parse still returns false before the machine array is tried. A machine array that fails still returns false after dbHeroDatas has been assigned and its text consumed. That partial state is existing behaviour, and I leave it alone.

The opening comment needs rewriting, because it presents the order as something maintained in four methods. It should say where the order is set and keep the warning that still holds: both ends of the connection must agree, so changing the list changes the protocol. The comment in DefaultParse about the machine array should describe the general rule, that each array is parsed from what the previous one left. The new types and the list stay private, so client code that reads the two arrays after a cast to M2C_GuildSetGymMachine compiles as before.

Tests should use different counts, such as two heroes and one machine, so that a swap cannot pass by accident. One should pack and unpack and compare both arrays; another should do the same through the text form. Comparing the packed bytes with those from a packer given the hero array and then the machine array directly, after the same base members, would pin the wire order itself, which a round trip alone cannot do: reversing the list would still round-trip happily. An empty message belongs there too, since both arrays still have to be written.

@@ -1,8 +1,8 @@
 /*
  * Carries an array of hero records followed by an array of gym machine records, with no scalar
- * fields. The hero array comes first in every path: PackMembers, UnpackMembers, DefaultToString
- * and DefaultParse. Reversing the order in only one of them would make each side read the other's
- * array type.
+ * fields. The order of the arrays is set once, in GetArrayMembers, and PackMembers, UnpackMembers,
+ * DefaultToString and DefaultParse all walk that list. Both ends of the connection must use the
+ * same order, or each side would read the other's array type.
  */
 using TELRELIN.Network;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -37,11 +37,45 @@
 			PackMembers(ref pk);
 			Data = pk.GetBuffer();
 		}
+		private delegate void PackFunc(ref BinaryPacker packer);
+		private delegate void UnpackFunc(ref BinaryUnpacker unpacker);
+		private delegate string PrintFunc();
+		private delegate bool ParseFunc(ref string p);
+		private class ArrayMember
+		{
+			public PackFunc Pack;
+			public UnpackFunc Unpack;
+			public PrintFunc Print;
+			public ParseFunc Parse;
+		}
+		/// <summary>
+		/// The arrays of this message in protocol order. Reordering the entries changes the protocol.
+		/// </summary>
+		private ArrayMember[] GetArrayMembers()
+		{
+			return new ArrayMember[]
+			{
+				new ArrayMember
+				{
+					Pack = (ref BinaryPacker packer) => packer.PackArray(dbHeroDatas),
+					Unpack = (ref BinaryUnpacker unpacker) => dbHeroDatas = unpacker.GetArray_ProtocolBase<DB_HERO_DATA>(),
+					Print = () => ArrayToString(dbHeroDatas),
+					Parse = (ref string p) => ParseArray<DB_HERO_DATA>(ref p,out dbHeroDatas)
+				},
+				new ArrayMember
+				{
+					Pack = (ref BinaryPacker packer) => packer.PackArray(dbGuildGymMachineDatas),
+					Unpack = (ref BinaryUnpacker unpacker) => dbGuildGymMachineDatas = unpacker.GetArray_ProtocolBase<DB_GUILD_GYM_MACHINE_DATA>(),
+					Print = () => ArrayToString(dbGuildGymMachineDatas),
+					Parse = (ref string p) => ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p,out dbGuildGymMachineDatas)
+				}
+			};
+		}
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			packer.PackArray(dbHeroDatas);
-			packer.PackArray(dbGuildGymMachineDatas);
+			foreach (ArrayMember member in GetArrayMembers())
+				member.Pack(ref packer);
 		}
 		public override void DefaultUnpack(byte[] UnpackData,bool unpackID)
 		{
@@ -54,16 +88,16 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			dbHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			dbGuildGymMachineDatas = Unpacker.GetArray_ProtocolBase<DB_GUILD_GYM_MACHINE_DATA>();
+			foreach (ArrayMember member in GetArrayMembers())
+				member.Unpack(ref Unpacker);
 		}
 		public override string DefaultToString()
 		{
 			string p = base.DefaultToString();
 			if (p != "") p = "{" + p + "},";
 			// Each array's text from ArrayToString gets its own trailing comma.
-			p = p + ArrayToString(dbHeroDatas) + ",";
-			p = p + ArrayToString(dbGuildGymMachineDatas) + ",";
+			foreach (ArrayMember member in GetArrayMembers())
+				p = p + member.Print() + ",";
 			return p;
 		}
 		public override bool DefaultParse(ref string p)
@@ -78,9 +112,9 @@
 					if (idx >= 0) p = s2.Substring(idx + 2);
 				}
 			}
-			// The machine array is parsed only from the text left after the hero array.
-			if (!ParseArray<DB_HERO_DATA>(ref p,out dbHeroDatas)) return false;
-			if (!ParseArray<DB_GUILD_GYM_MACHINE_DATA>(ref p,out dbGuildGymMachineDatas)) return false;
+			// Each array is parsed only from the text left after the array before it.
+			foreach (ArrayMember member in GetArrayMembers())
+				if (!member.Parse(ref p)) return false;
 			
 			return true;
 		}
